When an expense request fails, the page gives the employee several alerts, or the wrong one. An expired session is followed by a generic error, and a rejected delete also triggers a reload that can fail with its own alert. Other texts speak of clients, stock or a sale, a conflict without a body gives a blank alert, and a lost connection looks like a server fault. Each failed load, insert or delete should produce one alert about expenses that says what went wrong. A failed delete should leave the list alone unless the expense no longer exists.

The three requests on this page, load, insert and delete, share the same shape: check for Unauthorized, then start a fresh if for NotFound, then OK, then a final else that throws a bare Exception into a catch with a fixed text. The Unauthorized check is not joined to the rest. After a 401 the code announces the expired session, clears LoginPage.usuario, swaps the main page, and then still falls into the final else. The catch adds a second alert that blames the operation.

For a load answered with 401, the present lines raise "Sesión caduacada. Vuelva a iniciar sesión" and then "Error al inicializar los datos". The second says nothing the first did not, and it suggests something else is broken. Making NotFound an else if of the Unauthorized check ends the chain where it should end. The same 401 then gives one alert, with the misspelt word corrected to "caducada" since I am on those lines anyway.

Delete is worse, because eliminarStock is async void and the tap handler calls inicializar right after it. The method returns to the handler at its first awaited alert, which for a 401 comes before LoginPage.usuario is cleared. The handler therefore sends a load with the same token, which most likely gets a 401 of its own. One tap can then produce two session alerts and two generic errors.

Joining the branches does not cure that, since the extra load comes from the handler. I want eliminarStock to return a Task and the handler to await it, with the reload decided inside eliminarStock, where the status is known. The method is private and the handler is already async, so the signature change is small. It also means that anything escaping eliminarStock reaches the handler's own catch, which an async void method never allowed.

Moving the reload needs care, because the handler's call covers every outcome today. On OK, eliminarStock already reloads after its alert, so the handler's call is a duplicate. On NotFound only the handler reloads, and it is needed there: the expense is gone on the server while its row is still on screen. I therefore add inicializar to the NotFound branch. On any other failure nothing is known to have changed, so the current list is rebound and kept.

One visible effect follows. After a successful delete the row now disappears when the confirmation is dismissed, not while it is still open. I accept that, because the alert sits over the list anyway and the page stops loading everything twice. A reload after NotFound can still raise an alert of its own if that load fails, but then it is a second request with a second result, not one failure told twice.

The next gap is what the generic text hides. A 500 and a dropped connection both end as, for example, "Error al eliminar el gasto". The employee cannot tell whether to look at the phone or call support, and support gets nothing to work with. For an unexpected status I want the same opening words plus the code, so a delete answered with 500 reads "Error al eliminar el gasto. El servidor ha respondido con el código 500".

I considered keeping the throw and putting that sentence into the exception, with the catch showing its Message. That would also put the raw text of any other exception, such as a parsing failure, in front of the employee, often in English. Handling the status in the else branch keeps the catch for real exceptions. In inicializar this means the else has to empty itemsGastos itself, which the catch used to do for it, and I do the same in the Unauthorized branch so that the finally block binds the same empty list as before.

For exceptions, a small helper looks at the cause. The request calls return an HttpResponseMessage synchronously, so they probably block on a task, and the useful exception probably arrives wrapped in an AggregateException. GetBaseException is tempting, but it can go too deep: an HttpRequestException may itself wrap a socket error, and the type I want to recognise would be skipped. Walking InnerException from the outside and stopping at the first known type avoids that.

The helper tells apart two cases. An OperationCanceledException, which is how HttpClient reports a timeout, gives "El servidor no ha respondido a tiempo". An HttpRequestException or WebException gives advice to check the connection. Neither text invites the employee to try again, and that is deliberate: an insert that times out may have been stored, and a prompt to repeat it could create a duplicate expense. Anything else, a parsing error for instance, keeps the plain operation text.

Whether the request layer lets these exceptions through still has to be checked. If it swallowed them and returned null, reading StatusCode would throw a NullReferenceException, and the employee would see the same generic text as today. The change is no worse in that case, only less informative, so it does not have to wait for the answer.

Several texts simply belong to other screens. A load with NotFound says "No hay clientes para esa busqueda", an insert with NotFound says there is no stock in that warehouse, and a successful delete is titled "Eliminar venta". All three should speak of expenses. For the insert I keep the wording modest, because a 404 only tells me that the server did not find something the expense refers to. That branch also reads the response body into a variable it never uses, so the read can go.

Conflict is the one status where the server's own words are shown, and that stays. If the body is empty, though, the alert currently has a title, a button and no text. With the body "Gasto duplicado" the employee sees exactly that before and after; with an empty or blank body they now see "El servidor ha rechazado el gasto". Some comments have to follow too, including the one in inicializarAlmacenes that ties a null type list to a load that threw, since a load can now fail without throwing. Callers that push new GastosPage() are unaffected, as the constructor keeps its signature.

Tests should pin the number of alerts as much as their text. With a stubbed response, a 401 on each operation should give one alert, and for delete no load request afterwards. A delete with 404 should trigger one load, and a delete with 500 none. For the exception text, an AggregateException around an HttpRequestException should give the connection advice, one around a TaskCanceledException the timeout text, and an InvalidOperationException only the operation text.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -94,18 +95,20 @@
                 respuesta = PrisaRel.Api.PeticionGastos.getListaGastos(LoginPage.usuario.FechaTrabajo, LoginPage.usuario.Token);
 
 
-                // Not chained to the checks below, so a 401 also reaches the final else, throws
-                // and shows the generic load error after the session alert.
+                // Chained to the checks below, so the session alert is the only one shown for a
+                // 401.
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                    itemsGastos = new List<ItemGastos>();
+
+                    DisplayAlert("Error", "Sesión caducada. Vuelva a iniciar sesión", "Ok");
                     LoginPage.usuario = null;
                     Xamarin.Forms.Application.Current.MainPage = new LoginPage();
                 }
-                if (respuesta.StatusCode == HttpStatusCode.NotFound)
-                {
-
-                    DisplayAlert("Error", "No hay clientes para esa busqueda", "Ok");
+                else if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                {
+
+                    DisplayAlert("Error", "No hay gastos para la fecha de trabajo", "Ok");
                     // Empty lists keep the ListView and the picker usable when the API has nothing
                     // for the date.
                     itemsGastos = new List<ItemGastos>();
@@ -172,17 +175,21 @@
                 }
                 else
                 {
-                    throw new Exception();
-                }
-
-            }
-            catch (Exception)
+                    // The server answered, but with a status this page does not expect; the list
+                    // is reset in the same way as in the catch below.
+                    itemsGastos = new List<ItemGastos>();
+
+                    DisplayAlert("Error", mensajeEstado("Error al inicializar los datos", respuesta), "Ok");
+                }
+
+            }
+            catch (Exception e)
             {
                 // Only the expense list is reset; itemsTipoGasto keeps what the last successful
                 // load left, which is null if the first load fails.
                 itemsGastos = new List<ItemGastos>();
 
-                DisplayAlert("Error", "Error al inicializar los datos", "Ok");
+                DisplayAlert("Error", mensajeExcepcion("Error al inicializar los datos", e), "Ok");
 
             }
             finally
@@ -192,9 +199,42 @@
                 refrescarViewGastos();
             }
         }
+        /// <summary>
+        /// Alert text for a response with an unexpected status: the operation that failed and the
+        /// numeric code, for example 500.
+        /// </summary>
+        private static string mensajeEstado(string operacion, HttpResponseMessage respuesta)
+        {
+            return operacion + ". El servidor ha respondido con el código " + (int)respuesta.StatusCode;
+        }
+        /// <summary>
+        /// Alert text for a request that threw: the operation that failed and, when the exception
+        /// shows a timeout or a network problem, that cause. Neither text suggests repeating the
+        /// operation, because the server may have completed it before the answer was lost.
+        /// </summary>
+        private static string mensajeExcepcion(string operacion, Exception excepcion)
+        {
+            // A blocking wait wraps the real exception, so the chain is searched from the outside
+            // until a known type appears.
+            for (Exception causa = excepcion; causa != null; causa = causa.InnerException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                if (causa is OperationCanceledException)
+                {
+                    return operacion + ". El servidor no ha respondido a tiempo";
+                }
+
+                if (causa is HttpRequestException || causa is WebException)
+                {
+                    return operacion + ". Compruebe la conexión a internet";
+                }
+            }
+
+            return operacion;
+        }
         private void inicializarAlmacenes()
         {
-            // Null when the first load threw before the types were read.
+            // Null when the first load failed before the types were read.
             if (itemsTipoGasto == null)
             {
                 return;
@@ -206,11 +246,12 @@
             }
         }
         /// <summary>
-        /// Deletes the expense by id and reports the result in alerts. On 200 it reloads the data;
-        /// on any status other than 404 or 200 it throws into the catch, which shows an error and
-        /// rebinds the current list.
-        /// </summary>
-        private async void eliminarStock(int id)
+        /// Deletes the expense by id and reports the result in one alert. On 200 and on 404 it
+        /// reloads the data, because the expense no longer exists in either case. A 401 ends the
+        /// session without further requests, and any other failure shows its cause and rebinds
+        /// the current list.
+        /// </summary>
+        private async Task eliminarStock(int id)
         {
             try
             {
@@ -218,36 +259,40 @@
 
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                    await DisplayAlert("Error", "Sesión caducada. Vuelva a iniciar sesión", "Ok");
                     LoginPage.usuario = null;
                     Xamarin.Forms.Application.Current.MainPage = new LoginPage();
                 }
-                if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                else if (respuesta.StatusCode == HttpStatusCode.NotFound)
                 {
                     await DisplayAlert("Error", "No hay gastos para ese identificador", "Ok");
+                    // The row on screen is out of date, so the list is read again.
+                    inicializar();
                 }
                 else if (respuesta.StatusCode == HttpStatusCode.OK)
                 {
-                    await DisplayAlert("Eliminar venta", "Gasto eliminado correctamente", "Ok");
+                    await DisplayAlert("Eliminar gasto", "Gasto eliminado correctamente", "Ok");
                     inicializar();
 
                 }
                 else
                 {
-                    throw new Exception();
+                    await DisplayAlert("Error", mensajeEstado("Error al eliminar el gasto", respuesta), "Ok");
+                    refrescarViewGastos();
                 }
 
             }
             catch (Exception e)
             {
-                await DisplayAlert("Error", "Error al eliminar el gasto", "Ok");
+                await DisplayAlert("Error", mensajeExcepcion("Error al eliminar el gasto", e), "Ok");
                 refrescarViewGastos();
             }
         }
         /// <summary>
-        /// Posts the new expense. On 200 it reloads everything, on 404 it reports that there is no
-        /// stock, and on 409 it shows the server's body text as the message. Any other status,
-        /// including a 401 after the session alert, shows a generic error.
+        /// Posts the new expense. On 200 it reloads everything, on 404 it reports that the server
+        /// did not find the data of the expense, and on 409 it shows the server's body text, or a
+        /// fixed text when the body is blank. A 401 shows only the session alert, and any other
+        /// status shows an error with its code.
         /// </summary>
         private void insertaGasto(GastosModel gasto)
         {
@@ -258,34 +303,38 @@
 
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                    DisplayAlert("Error", "Sesión caducada. Vuelva a iniciar sesión", "Ok");
                     LoginPage.usuario = null;
                     Application.Current.MainPage = new LoginPage();
                 }
-                if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                else if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                {
+                    DisplayAlert("ERROR", "El servidor no ha encontrado los datos indicados en el gasto", "OK");
+
+                }
+                else if (respuesta.StatusCode == HttpStatusCode.OK)
+                {
+                    inicializar();
+                }
+                else if (respuesta.StatusCode == HttpStatusCode.Conflict)
                 {
                     var content = respuesta.Content.ReadAsStringAsync().Result;
-                    DisplayAlert("ERROR", "No hay stock disponible en ese almacén", "OK");
-
-                }
-                else if (respuesta.StatusCode == HttpStatusCode.OK)
-                {
-                    inicializar();
-                }
-                else if (respuesta.StatusCode == HttpStatusCode.Conflict)
-                {
-                    var content = respuesta.Content.ReadAsStringAsync().Result;
+                    // A blank body would leave the alert without any text.
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        content = "El servidor ha rechazado el gasto";
+                    }
                     DisplayAlert("ERROR", content, "OK");
                 }
                 else
                 {
-                    throw new Exception();
-                }
-
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Error", "Error al registrar el gasto", "Ok");
+                    DisplayAlert("Error", mensajeEstado("Error al registrar el gasto", respuesta), "Ok");
+                }
+
+            }
+            catch (Exception e)
+            {
+                DisplayAlert("Error", mensajeExcepcion("Error al registrar el gasto", e), "Ok");
             }
         }
 
@@ -304,11 +353,10 @@
                 {
                     try
                     {
-                        // The delete request finishes synchronously before eliminarStock returns
-                        // at its first awaited alert, so the inicializar call here already sees
-                        // the deletion.
-                        eliminarStock(gastoSeleccionado.Id);
-                        inicializar();
+                        // eliminarStock reloads the list itself when the expense no longer
+                        // exists; reloading here as well could add a second error to the one it
+                        // has already shown.
+                        await eliminarStock(gastoSeleccionado.Id);
                     }
                     catch (Exception)
                     {
